When no awarded character is found, sharing a set or a character still opens the share sheet, but the message goes out with the raw placeholder in it, such as [CharacterSet]. The same happens when a translator uses a placeholder in a message other than the one it was meant for. Shared text should never show one of our placeholders. Every message should accept the score, character name, set name and store link placeholders. One with nothing to show should disappear without leaving a stray space, and finished messages should carry no leading or trailing whitespace.

The share message is assembled in three branches of OnPostRender, one per button type, and each branch knows only about its own placeholder and the store link. The score branch replaces m_ScoreTag and m_StoreLinkTag, the set branch m_SetNameTag and m_StoreLinkTag, and the character branch m_CharacterNameTag and m_StoreLinkTag. Anything else in the localized template passes through untouched and ends up in front of whoever receives the share.

The clearest failure is the missing character. When GetLastAwardedCharacter returns null, the set and character branches log an error, append the template, strip only the store link and then call shareScreenshot anyway. The comment in the set branch even says that the set name tag stays in the text. So the one situation the code recognises as broken is the one where it sends out a message with square brackets in it.

Take a set template reading "I unlocked the [CharacterSet] set! [Store Link]" with no awarded character. Under the present lines the result is "I unlocked the [CharacterSet] set! ", with the raw tag in the middle and a trailing space where the store link was. With the new lines the tag goes together with the space before it, and so does the store link, which gives "I unlocked the set!". That is less specific than a proper set name, but it still reads as a sentence in this wording.

The second weakness is the fixed pairing of placeholder and button. If a score template reads "[SCORE] points with [CHARACTER_NAME]!", the score is 120 and the last awarded character is called Panda, today's text is "120 points with [CHARACTER_NAME]!". Nothing warns the translator that this tag works only in another message. Filling every tag in every template gives "120 points with Panda!", and the branches no longer need to know which tags they own.

I could patch the two null branches by replacing their tag with an empty string. That cures the first case but leaves the double space, keeps the duplicated template handling in both arms of each check, and does nothing for a tag in an unexpected message. Refusing to share when the character is missing is the other obvious choice, but the present code goes ahead with the share deliberately, and a button that does nothing is a worse experience than a slightly vaguer message. So I keep the share and repair the text.

The shape I settle on is a single fillTemplate that takes the localized template and runs each of the four tags through fillTag. Each branch of OnPostRender then only picks its template and passes the result to shareScreenshot. The choice of template per button type stays where it is, so a request for a given type still starts from the same localized message as before.

fillTag takes a function for the value rather than the value itself. If I computed all values up front, a plain score share would also ask the character manager for the last awarded character and could log an error about a character nobody mentioned. Checking first that the tag occurs in the text means the score and character lookups run only for messages that use them. That has one small consequence: a set or character template that does not contain its tag no longer triggers the lookup, so it no longer logs the missing character either. Since such a message needs no character, I think that is right.

The two error texts are worth keeping, because they say which kind of share lacked its data. Both come from the same situation, so getFromLastAwarded does the lookup once for either name, puts "set" or "character" into the message and returns an empty string when there is nobody. For those two words the logged text is identical to today's. The name itself still comes from GetSetName with m_Set or GetCharacterName with m_SoomlaID.

Dropping a tag cleanly needs some care with spacing. Removing the tag alone turns "the [CharacterSet] set" into two adjacent spaces, so when the value is empty I first remove the tag together with a single space in front of it, and then any remaining occurrence that has no such space. A tag before punctuation works too: "I got [CHARACTER_NAME]!" becomes "I got!". A tag at the very start has no space in front, so its following space would be left behind, and the final Trim takes care of that.

Trim also removes whitespace a translator may have put at either end of a template, including a line break before a store link at the end. That is a visible change for messages that are otherwise filled correctly, but leading or trailing blanks serve no purpose in a share message. Spaces and line breaks in the middle stay as written, except for the one space in front of a dropped tag. I do not want a general whitespace collapse, because a message may be laid out over several lines on purpose.

A missing translation deserves a thought, since the template might conceivably come back null. StringBuilder accepts a null string in its constructor and behaves as empty, just as appending null does now, and the tag check works on the builder's own text rather than on the template. So that case still yields an empty message and no new exception. This matters here because m_bTakeScreenshot is cleared only after the branches, and an exception on the way would leave the request armed for the next render. An empty or null name from the character manager is treated the same way as a missing one, so it also leaves no gap.

Callers need nothing new. The UI camera is built with this component, and the character share button calls TakeScreenshot with SHARE_CHARACTER_SHARE; that method keeps its signature and its effect. The only other thing to bring in is the System namespace for Func. The comments need attention, though: the one on the tag constants should say that any template may use any of them, and the class description should mention that tags without a value are dropped. The comment about the set name tag staying in the text disappears along with the code it describes.

A test should pin the finished text for each button type with an awarded character present, to show that ordinary messages are filled as before. It should then cover the set and character messages without a character, checking that no tag and no double space survives and that the matching error is logged. A template mixing the score with a character name, one with a tag at the very start, and one with the store link at the end would cover the rest. A score message that uses only the score should also be checked not to ask for the last awarded character at all.

@@ -2,10 +2,12 @@
  * Shares a screenshot with a localized message, one request at a time. TakeScreenshot arms a flag,
  * records which share button asked and enables the component. On the camera's next OnPostRender
  * the message template for that button has its tags filled in and is handed to FatApp, which
- * captures the screen and opens the share sheet. The render after that finds the flag cleared,
+ * captures the screen and opens the share sheet. Tags without a value are dropped from the message.
+ * The render after that finds the flag cleared,
  * resets the type and disables the component again.
  */
 using UnityEngine;
+using System;
 using System.Text;
 
 public class cScreenShotHelper : MonoBehaviour
@@ -22,8 +24,8 @@
 
 	#region Share constants
 	/// <summary>
-	/// Placeholders in the localized templates; the store link tag is always replaced with an empty
-	/// string.
+	/// Placeholders in the localized templates; every template may use any of them. There is no value
+	/// for the store link tag, so it is always dropped.
 	/// </summary>
 	private const string m_ScoreTag = "[SCORE]";
 	private const string m_CharacterNameTag = "[CHARACTER_NAME]";
@@ -59,55 +61,60 @@
 
 		if(m_Type == cButton.eButton.GAME_RESULT_SHARE)
 		{
-			StringBuilder shareText = new StringBuilder();
-			shareText.Append(I2.Loc.ScriptLocalization.Sharing.ShareScore);
-			shareText.Replace(m_ScoreTag, cSaveDataComponent_Stats.GetInstance().GetStatAsInt(cSaveDataComponent_Stats.eStats.PLAYER_SCORE,
-				cSaveDataComponent_Stats.eStatType.PREVIOUS_TEMP_STAT).ToString());
-			shareText.Replace(m_StoreLinkTag, string.Empty);
-			shareScreenshot(shareText.ToString());
+			shareScreenshot(fillTemplate(I2.Loc.ScriptLocalization.Sharing.ShareScore));
 		}
 		else if(m_Type == cButton.eButton.SET_UNLOCKED_SHARE)
 		{
-			StringBuilder shareText = new StringBuilder();
-			cCharacterManager.cCharacterItem lastAwardedCharacter = cMasterManager.GetInstance().m_CharacterManager.GetLastAwardedCharacter();
-			// Without a character the set name tag stays in the text, yet the share still goes
-			// ahead.
-			if (lastAwardedCharacter == null)
-			{
-				Debug.LogError("Unable to share this set; no character found");
-				shareText.Append(I2.Loc.ScriptLocalization.Sharing.ShareSet);
-				shareText.Replace(m_StoreLinkTag, string.Empty);
-			}
-			else
-			{
-				shareText.Append(I2.Loc.ScriptLocalization.Sharing.ShareSet);
-				shareText.Replace(m_SetNameTag, cMasterManager.GetInstance().m_CharacterManager.GetSetName(lastAwardedCharacter.m_Set));
-				shareText.Replace(m_StoreLinkTag, string.Empty);
-			}
-			shareScreenshot(shareText.ToString());
+			shareScreenshot(fillTemplate(I2.Loc.ScriptLocalization.Sharing.ShareSet));
 		}
 		else if(m_Type == cButton.eButton.SHARE_CHARACTER_SHARE)
 		{
-			StringBuilder shareText = new StringBuilder();
-			cCharacterManager.cCharacterItem lastAwardedCharacter = cMasterManager.GetInstance().m_CharacterManager.GetLastAwardedCharacter();
-			if (lastAwardedCharacter == null)
-			{
-				Debug.LogError("Unable to share this character; no character found");
-				shareText.Append(I2.Loc.ScriptLocalization.Sharing.ShareCharacter);
-				shareText.Replace(m_StoreLinkTag, string.Empty);
-			}
-			else
-			{
-				shareText.Append(I2.Loc.ScriptLocalization.Sharing.ShareCharacter);
-				shareText.Replace(m_CharacterNameTag, cMasterManager.GetInstance().m_CharacterManager.GetCharacterName(lastAwardedCharacter.m_SoomlaID));
-				shareText.Replace(m_StoreLinkTag, string.Empty);
-			}
-			shareScreenshot(shareText.ToString());
+			shareScreenshot(fillTemplate(I2.Loc.ScriptLocalization.Sharing.ShareCharacter));
 		}
 
 		// Cleared even when the type matched none of the branches, so an unknown type shares
 		// nothing.
 		m_bTakeScreenshot = false;
+	}
+
+	/// <summary>
+	/// Fills in every tag the template uses, whichever button asked for the share.
+	/// </summary>
+	private string fillTemplate(string template)
+	{
+		StringBuilder shareText = new StringBuilder(template);
+		fillTag(shareText, m_ScoreTag, () => cSaveDataComponent_Stats.GetInstance().GetStatAsInt(cSaveDataComponent_Stats.eStats.PLAYER_SCORE,
+			cSaveDataComponent_Stats.eStatType.PREVIOUS_TEMP_STAT).ToString());
+		fillTag(shareText, m_CharacterNameTag, () => getFromLastAwarded("character",
+			character => cMasterManager.GetInstance().m_CharacterManager.GetCharacterName(character.m_SoomlaID)));
+		fillTag(shareText, m_SetNameTag, () => getFromLastAwarded("set",
+			character => cMasterManager.GetInstance().m_CharacterManager.GetSetName(character.m_Set)));
+		fillTag(shareText, m_StoreLinkTag, () => string.Empty);
+		return shareText.ToString().Trim();
+	}
+
+	// The value is only looked up when the text uses the tag.
+	private void fillTag(StringBuilder shareText, string tag, Func<string> getValue)
+	{
+		if(!shareText.ToString().Contains(tag))
+			return;
+
+		string value = getValue();
+		// Without a value the space before the tag goes too, so no gap stays in the sentence.
+		if(string.IsNullOrEmpty(value))
+			shareText.Replace(" " + tag, string.Empty);
+		shareText.Replace(tag, value);
+	}
+
+	private string getFromLastAwarded(string subject, Func<cCharacterManager.cCharacterItem, string> getName)
+	{
+		cCharacterManager.cCharacterItem lastAwardedCharacter = cMasterManager.GetInstance().m_CharacterManager.GetLastAwardedCharacter();
+		if (lastAwardedCharacter == null)
+		{
+			Debug.LogError("Unable to share this " + subject + "; no character found");
+			return string.Empty;
+		}
+		return getName(lastAwardedCharacter);
 	}
 
 	private void shareScreenshot(string shareText)
